The approval flow tests leave much of the example flow's rules untested. A single pass deciding a one-day leave is never checked, and neither is the boundary between agreement at once and agreement in sequence (three against four days). Nothing checks a rejection during sequential approval, or that a rejected approval copies no one. Nobody checks that the initiator cannot submit, or that an approver cannot decide twice. I want tests that pin each of these down, so that a change to the flow's thresholds, rejection handling or copy step fails loudly.

The test class drives the example leave flow over HTTP and watches the database. `Initiate` posts a leave form for member 1 and waits for the first detail row. `Submit` waits until a flow has subscribed to the approval event for this approval, then posts the decision. `Decision` waits for one approver's detail row to leave READY, and `Finished` waits for the record itself to leave READY. The class summary states the rules: sequence above three days, either approver for a day, and otherwise both must agree. Member 4 receives a copy.

Set those rules against the tests that exist. Two days appears in the both-agree tests, and five days in the sequence test. One day appears only in the second half of the reject test, where member 2 rejects first and member 3's pass then decides. So the plain case of that rule, where the first pass alone finishes a one-day approval, is never exercised. If the flow began to wait for both approvers on one day, only a test in which member 3 never submits would notice, and no such test exists.

The threshold is untested as well. "Above three days" means three days is still the both-agree case and four is the first sequential one. The tests use two and five, which lie well inside each range. A `>=` slipping in for `>` in the flow would pass every test here. I want one test that runs three days and four days back to back. With three days, member 3 should see the approval in the list without waiting for member 2, may decide first, and the record stays READY until member 2 also passes. With four days, member 3's list is empty right after initiation and gains the row only after member 2 has passed. Under a correct flow, days = 3 gives a row for member 3 at once, and days = 4 gives none until member 2 decides. A flow with the boundary off by one changes one of those two outcomes, and the test fails either way.

For the three-day case, the row for member 3 may not yet exist at the moment `Initiate` returns. `Initiate` waits only for the first detail row, and the second parallel row may land a moment later. So I wait with `BpmHost.Until` on `Rows(3, "list", ...)` until it holds exactly one row instead of asserting at once. The four-day negative check can stay immediate, as in the existing sequence test. That test makes the same assumption after `Initiate`, and with sequential approval member 3 is not due any row yet. To make the sequence test a little more meaningful I also assert that member 2, the first in line, does see the five-day approval right away. Then the empty list for member 3 is a matter of order, not of the approval being missing from lists altogether.

Rejection in sequence is the next gap. The reject test covers both-agree (member 3's rejection ends a two-day approval) and either-one (a one-day rejection waits for the other). It never shows what a rejection by the first approver in sequence does. I add a five-day case where member 2 rejects with a reason. The record should finish REJECT with that reason, member 2's own detail should read REJECT, and member 3's list should stay empty because the approval ended before their turn. Under the present lines this behaviour is simply unchecked.

The class summary and the existing comment in the initiate test both say member 4 gets a copy only once the approval has passed. That is asserted for passes but never the other way round. A flow that copied recipients on every outcome would pass today. So the rejection cases should assert that the recipient table holds nothing for the record and that member 4's recipients list lacks it. The first half of the reject test should also confirm that member 3's detail row reads REJECT and that the initiator's initiations list shows the rejected status, as the list test does for a pass. The second half, where the either-one approval ends in a pass, should assert that member 4 is copied after all. That shows the copy depends on the final outcome and not on any single decision.

The recipient query is now needed in several places. Today it is written inline once, `Where(...).ToListAsync()` followed by `Select(it => it.RecipientId)`, inside an `Assert.Equal([4L], ...)`. I lift it into a small private helper next to `Finished`. The helper returns the recipient ids as an `IEnumerable<long>`, which is the same shape the inline expression produced, so the existing `Assert.Equal([4L], ...)` keeps its overload resolution unchanged. I make the original test use the helper too. The rejection checks become `Assert.Empty` on it, and the pass checks compare against `[4L]`.

I could have folded these checks into the existing tests. But a test like `Sequence_TheSecondApproverSeesItOnlyAfterTheFirstPassed` describes one path, and bolting a rejection path onto it would blur what failed. New facts for the sequential rejection, the one-day single pass and the three/four boundary keep each rule in its own test name. The additions to the existing reject test belong there because they concern the same approvals that test already creates.

The submission-refusal test says submissions are refused unless they come from an approver still waiting. Today it tries member 2 after deciding and member 4 as a mere recipient. Two more callers fit that rule and are not covered. Member 1, the initiator, is neither an approver nor waiting, so I add 1 to the loop and widen its comment to say so. After the approval has finished, member 3 has decided as well. A second submission from member 3, this time a rejection, must also be refused with the same message, and the record must still read PASS afterwards. This uses `host.Call` exactly as the loop does and reads the same refusal text.

I keep every existing assertion. The changes in existing tests only add checks or swap an inline query for the equivalent helper. The sequence test gains a check before its first negative assertion, and the reject test gains checks after each finish.

One ordering detail matters for the recipient checks on rejection. The passing test asserts the copy right after `Finished` returns, which suggests copies are written no later than the final status. I rely on the same ordering: once the record reads REJECT, an empty recipient table means no copy is due. A flow that copied late might slip past an immediate empty check. But the comment about copies being made only on a pass is what is being pinned, and a lingering copy on rejection would surface in the member 4 list as well.

For the one-day single pass I check only what the rule promises: the record finishes PASS after member 2 alone, and member 4 is copied and sees it in the recipients list. I do not assert anything about member 3's detail row or about a late submission from member 3. What happens to the untouched approver in either-one approval is not stated anywhere here, and guessing would make the test brittle.

Finally the class summary no longer says enough once these tests exist. It reads "member 4 receives a copy" without qualification. I extend it to say that the copy comes once the approval has passed and that a rejected approval copies no one. I also add "at once" to the both-agree case, so the summary matches what the boundary test asserts about three days.

All calls used are already in the file. They are `host.Json`, `host.Call`, `host.Db.Queryable`, `BpmHost.Until`, the existing helpers and the three `ApprovalStatusEnum` values. No new import is needed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Approval flows (code-defined, on WorkflowCore): the example's flow, where members 2 and 3 approve
-/// (in sequence above three days, either one for a day, else both must agree) and member 4 receives a copy.
+/// (in sequence above three days, either one for a day, else both must agree at once) and member 4 receives a copy
+/// once the approval has passed; a rejected approval copies no one.
 /// </summary>
 public class ApprovalFlowTests(BpmHost host) : IClassFixture<BpmHost>
 {
@@ -54,6 +55,11 @@
     private Task<ApprovalRecordEntity> Finished(long id) => BpmHost.Until(() => Record(id), it => it.Status != ApprovalStatusEnum.READY);
 
     /// <summary>
+    /// These are the members copied on this approval, read straight from the recipient table.
+    /// </summary>
+    private async Task<IEnumerable<long>> Recipients(long id) => (await host.Db.Queryable<ApprovalRecipientRecordEntity>().Where(it => it.ApprovalRecordId == id).ToListAsync()).Select(it => it.RecipientId);
+
+    /// <summary>
     /// The lists are paged and the class fixture shares one database across tests, so the page size
     /// is large enough to reach this approval among earlier ones.
     /// </summary>
@@ -83,7 +89,7 @@
 
         Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
         // Member 4 is the only copy recipient, and gets a copy only once the approval has passed.
-        Assert.Equal([4L], (await host.Db.Queryable<ApprovalRecipientRecordEntity>().Where(it => it.ApprovalRecordId == record.Id).ToListAsync()).Select(it => it.RecipientId));
+        Assert.Equal([4L], await Recipients(record.Id));
     }
 
     [Fact]
@@ -113,6 +119,8 @@
         // More than three days means sequential approval, so member 3 sees nothing until member 2
         // has passed.
         var record = await Initiate(days: 5);
+        // Member 2 is first in line, so only member 2 sees it straight away.
+        Assert.Single(await Rows(2, "list", record.Id));
         Assert.Empty(await Rows(3, "list", record.Id));
 
         await Submit(2, record.Id, ApprovalStatusEnum.PASS);
@@ -122,6 +130,22 @@
         Assert.Equal(ApprovalStatusEnum.READY, (await Record(record.Id)).Status);
         await Submit(3, record.Id, ApprovalStatusEnum.PASS);
         Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
+    }
+
+    [Fact]
+    public async Task Sequence_ARejectionByTheFirstEndsItBeforeTheSecond()
+    {
+        // In sequence one rejection ends the approval, so member 3 never gets a turn.
+        var record = await Initiate(days: 5);
+        await Submit(2, record.Id, ApprovalStatusEnum.REJECT, "时间太长");
+
+        var finished = await Finished(record.Id);
+        Assert.Equal(ApprovalStatusEnum.REJECT, finished.Status);
+        Assert.Equal("时间太长", finished.Reason);
+        Assert.Equal(ApprovalStatusEnum.REJECT, await Decision(record.Id, 2));
+        Assert.Empty(await Rows(3, "list", record.Id));
+        // A rejected approval copies no one.
+        Assert.Empty(await Recipients(record.Id));
     }
 
     [Fact]
@@ -135,6 +159,11 @@
         var finished = await Finished(record.Id);
         Assert.Equal(ApprovalStatusEnum.REJECT, finished.Status);
         Assert.Equal("人手不够", finished.Reason);
+        Assert.Equal(ApprovalStatusEnum.REJECT, await Decision(record.Id, 3));
+        Assert.Equal((int)ApprovalStatusEnum.REJECT, Assert.Single(await Rows(1, "initiations", record.Id)).GetProperty("status").GetInt32());
+        // Copies go out only on a pass, so member 4 gets nothing here.
+        Assert.Empty(await Recipients(record.Id));
+        Assert.Empty(await Rows(4, "recipients", record.Id));
 
         // 或签：一人驳回时等另一人
         record = await Initiate(days: 1);
@@ -144,6 +173,44 @@
         // With either one sufficient, member 2's rejection leaves the approval open and member 3's
         // pass decides it.
         Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
+        // The final outcome is a pass, so member 4 is copied despite member 2's rejection.
+        Assert.Equal([4L], await Recipients(record.Id));
+    }
+
+    [Fact]
+    public async Task Either_OnePassDecidesADay()
+    {
+        // For a single day either approver is enough, so member 2's pass alone finishes the approval.
+        var record = await Initiate(days: 1);
+        await Submit(2, record.Id, ApprovalStatusEnum.PASS);
+
+        Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
+        Assert.Equal([4L], await Recipients(record.Id));
+        Assert.Single(await Rows(4, "recipients", record.Id));
+    }
+
+    [Fact]
+    public async Task Boundary_ThreeDaysGoesToBothAtOnce_FourDaysInSequence()
+    {
+        // Sequence starts only above three days, so three days reaches both approvers at once and
+        // member 3 may decide first. The second detail row may land just after the first, hence the wait.
+        var record = await Initiate(days: 3);
+        await BpmHost.Until(() => Rows(3, "list", record.Id), rows => rows.Length == 1);
+        await Submit(3, record.Id, ApprovalStatusEnum.PASS);
+        Assert.Equal(ApprovalStatusEnum.PASS, await Decision(record.Id, 3));
+        // Both must agree for three days, so member 3's pass alone leaves the record READY.
+        Assert.Equal(ApprovalStatusEnum.READY, (await Record(record.Id)).Status);
+        await Submit(2, record.Id, ApprovalStatusEnum.PASS);
+        Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
+
+        // Four days is the first count above three, so member 3 sees nothing until member 2 has passed.
+        record = await Initiate(days: 4);
+        Assert.Empty(await Rows(3, "list", record.Id));
+        await Submit(2, record.Id, ApprovalStatusEnum.PASS);
+        await Decision(record.Id, 2);
+        Assert.Single(await Rows(3, "list", record.Id));
+        await Submit(3, record.Id, ApprovalStatusEnum.PASS);
+        Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
     }
 
     [Fact]
@@ -153,8 +220,9 @@
         await Submit(2, record.Id, ApprovalStatusEnum.PASS);
         await Decision(record.Id, 2);
 
-        // Member 2 has already decided and member 4 is only a recipient, so both must be refused.
-        foreach (var member in new long[] { 2, 4 })
+        // Member 1 only initiated it, member 2 has already decided and member 4 is only a recipient,
+        // so all three must be refused.
+        foreach (var member in new long[] { 1, 2, 4 })
         {
             var refused = await host.Call(member, "approval/submit", new { approvalId = record.Id, result = ApprovalStatusEnum.PASS, reason = "" });
             Assert.Contains("无效的审批行为！", await refused.Content.ReadAsStringAsync());
@@ -162,5 +230,11 @@
 
         await Submit(3, record.Id, ApprovalStatusEnum.PASS);
         Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record.Id)).Status);
+
+        // Once decided, member 3 is no longer waiting either, so a second submission is refused and
+        // the outcome stands.
+        var again = await host.Call(3, "approval/submit", new { approvalId = record.Id, result = ApprovalStatusEnum.REJECT, reason = "" });
+        Assert.Contains("无效的审批行为！", await again.Content.ReadAsStringAsync());
+        Assert.Equal(ApprovalStatusEnum.PASS, (await Record(record.Id)).Status);
     }
 }
